Canceling a reference-table load does not stop it. spCargueArchivoAsync takes a cancellation token, but the token only prevents the work from starting. Once the procedure is running, canceling has no effect. The command also has no time limit, so a long or stuck load can only end on its own.

Callers that cancel a load should see the running procedure aborted on the server. They should get the usual cancellation exception instead of a call that completes minutes later as if nothing happened. A token that is already canceled should still keep the procedure from running at all.

Today spCargueArchivoAsync builds its own SqlConnection and a stored-procedure SqlCommand with CommandTimeout set to 0. It then wraps a synchronous conexion.Open() and comando.ExecuteNonQuery() in Task.Run, passing the caller's cancellationToken to Task.Run. The comment there already admits the limit. The token is only checked before the delegate is scheduled, so it keeps the work from starting but does nothing once the procedure is running. Nothing else stops the command either, because CommandTimeout 0 removes the 30-second default on purpose.

The cause is simply that the token never reaches SqlClient. Task.Run cannot interrupt a blocking ExecuteNonQuery; only the command itself can stop it. The command needs either the asynchronous methods that accept a token or an explicit Cancel call. The token is the parameter callers are given for stopping a load, and it quietly does less than it promises.

The file already uses SqlConnection and SqlCommand directly, so the asynchronous counterparts are right at hand. OpenAsync(cancellationToken) and ExecuteNonQueryAsync(cancellationToken) both observe the token. When the token is canceled during execution, SqlClient cancels the command, which sends an attention to the server and aborts the batch. This also makes Task.Run unnecessary. The thread-pool hop existed only to keep the blocking calls off the caller's thread, and truly asynchronous I/O does not block a thread at all. I prefer this to keeping Task.Run and registering cancellationToken.Register(comando.Cancel). That alternative would still hold a pool thread for the whole load, and it needs extra care to dispose the registration. The token-aware overloads do the same registration internally.

I considered adding a configurable timeout instead, replacing the 0. That would change the behavior of every existing load and choose a limit for callers who never asked for one. Loads are allowed to run as long as they need; what is missing is a way to stop one on demand. So CommandTimeout stays 0. I only extend its comment to say that the token is therefore the only way to end a load early.

One detail needs handling. Depending on when the cancellation lands, SqlClient can report the aborted command as a SqlException, typically the "operation cancelled by user" error, instead of an OperationCanceledException. Callers should not have to recognize both. I wrap the open and execute in a try and catch SqlException only when cancellationToken.IsCancellationRequested is true. In that case I rethrow a new OperationCanceledException that carries the token and keeps the SqlException as its inner exception. The filter matters: a genuine error raised by the procedure while the token is not canceled still propagates as the same SqlException it does today.

For an already-canceled token, the current behavior is that Task.Run returns a canceled task. The await then throws a TaskCanceledException, which is an OperationCanceledException, and no connection is opened. I keep that by calling cancellationToken.ThrowIfCancellationRequested() before OpenAsync. The caller still gets an OperationCanceledException and still gets no server round trip, and this does not depend on how OpenAsync handles a pre-canceled token.

Two concrete cases show the difference. First, a caller starts a load that takes several minutes and cancels its token five seconds in. Today the await keeps waiting until the procedure finishes, the call then sets returnValue.Value to 0 and returns an empty list, and the cancellation is silently ignored. With the change, the attention is sent as soon as the token is canceled, five seconds in. The await throws OperationCanceledException, returnValue is left untouched, and no list is returned. Second, a caller passes a token that is canceled before the call. Today the call throws a TaskCanceledException without running anything. Afterwards it throws from ThrowIfCancellationRequested, also an OperationCanceledException, and again nothing runs.

Some edge cases need thought. If the token is canceled after ExecuteNonQueryAsync has completed, there is nothing left to stop. The method then sets returnValue and returns normally, as it does today. Aborting a batch does not undo work the procedure already committed. If referencia.spCargueArchivo does not wrap its work in a transaction, a canceled load can leave partial rows behind. An open transaction is probably rolled back when the connection is disposed and reset, but that depends on how the procedure is written and still has to be checked against it. This is a property of server-side cancellation in general, and I mention it in the summary only insofar as cancellation now really interrupts the procedure. The using declarations for conexion and comando still dispose both objects on every path, including the new exception path.

The surrounding comments must stay true. The file header describes this method, so it gains a sentence saying the token now reaches the running command. The Spanish summary of the method gets a line saying that canceling interrupts the procedure even while it runs and raises OperationCanceledException. The comment before the returnValue assignment currently says it is reached only after ExecuteNonQuery returns. It should name ExecuteNonQueryAsync and add that a cancellation, like a procedure error, leaves returnValue untouched. The old Task.Run comment disappears with the code it described.

Nothing about the public shape changes. The signature, the parameters and their SQL types, the returned empty list, and the 0 written to returnValue on success all stay as they are. The class keeps satisfying ITablasReferenciaDbContextProcedures without touching that interface. Code that reads Archivo, Proceso and the other sets through the context is unaffected, because this method still uses its own connection and never the context's. Tasks, and probably CancellationToken, already resolve without new imports, since the file uses both without a using for System.Threading.Tasks.

A test should pin down three behaviors. A load canceled while running must end with OperationCanceledException well before the procedure would have finished, for example by canceling a CancellationTokenSource after a short delay. A pre-canceled token must throw without creating a Proceso or log entry. An uncanceled successful load must still set returnValue to 0 and return an empty list.

@@ -3,7 +3,8 @@
  * mapping comes from attributes or from a configuration class that OnModelCreating applies.
  * spCargueArchivoAsync does not go through EF: it runs the load procedure with plain ADO.NET on
  * its own SqlConnection, opened from the context's connection string. That call neither uses nor
- * changes the context's own connection or its change tracker.
+ * changes the context's own connection or its change tracker. Its cancellation token reaches the
+ * running command, so canceling it stops a load that is already in progress.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -74,14 +75,17 @@
 
     /// <summary>
     /// Ejecuta referencia.spCargueArchivo en la base de datos del contexto; el procedimiento no
-    /// devuelve filas y termina con código 0.
+    /// devuelve filas y termina con código 0. Cancelar <paramref name="cancellationToken"/>
+    /// interrumpe el procedimiento aunque ya esté en ejecución y lanza
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<List<spCargueArchivoResult>> spCargueArchivoAsync(int? archivoId, long? procesoId, int? configuracionId, string nombreArchivoLog, string csv, string rutaLog, DateTime? periodoInicio, DateTime? periodoFin, bool? borrar, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
     {
         // A connection of its own, disposed when the method ends; Database.GetConnectionString
         // returns the string the context was configured with.
         using var conexion = new SqlConnection(Database.GetConnectionString());
-        // CommandTimeout 0 lets the load run with no time limit instead of the default 30 seconds.
+        // CommandTimeout 0 lets the load run with no time limit instead of the default 30 seconds;
+        // the cancellation token is therefore the only way to stop a load early.
         using var comando = new SqlCommand("referencia.spCargueArchivo", conexion) { CommandType = CommandType.StoredProcedure, CommandTimeout = 0 };
         comando.Parameters.Add("@archivoId", SqlDbType.Int).Value = archivoId;
         comando.Parameters.Add("@procesoId", SqlDbType.BigInt).Value = procesoId;
@@ -92,16 +96,23 @@
         comando.Parameters.Add("@periodoInicio", SqlDbType.DateTime).Value = periodoInicio;
         comando.Parameters.Add("@periodoFin", SqlDbType.DateTime).Value = periodoFin;
         comando.Parameters.Add("@borrar", SqlDbType.Bit).Value = borrar;
-        // The synchronous Open and ExecuteNonQuery run on a thread-pool thread. The token only
-        // keeps that work from starting if it is already canceled; it does not stop a command that
-        // is already running.
-        await Task.Run(() =>
+        // Checked first so a call with an already canceled token opens no connection at all.
+        cancellationToken.ThrowIfCancellationRequested();
+        // OpenAsync and ExecuteNonQueryAsync both watch the token; canceling it while the procedure
+        // runs makes SqlClient send an attention to the server, which aborts the batch.
+        try
         {
-            conexion.Open();
-            comando.ExecuteNonQuery();
-        }, cancellationToken);
-        // Reached only after ExecuteNonQuery returns; an error raised by the procedure surfaces as
-        // an exception from the await and leaves returnValue untouched.
+            await conexion.OpenAsync(cancellationToken);
+            await comando.ExecuteNonQueryAsync(cancellationToken);
+        }
+        catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // Depending on when the attention lands, SqlClient can report the aborted command as a
+            // SqlException; callers always get an OperationCanceledException instead.
+            throw new OperationCanceledException("Se canceló la ejecución de referencia.spCargueArchivo.", ex, cancellationToken);
+        }
+        // Reached only after ExecuteNonQueryAsync completes; an error raised by the procedure or a
+        // cancellation surfaces as an exception from the await and leaves returnValue untouched.
         if (returnValue != null)
             returnValue.Value = 0;
         // An empty list rather than null, so callers can enumerate the result without a check.
